The dashboard can ask for the top N monthly local authority climbers only without a filter, by putting the count in the route. Once a user narrows the view by technology, installation type or local authority, the only option is the full filtered list. A top-N widget then has to trim that list itself. The service should offer a filtered top-N request that keeps the usual null-on-failure behaviour.

Today the unfiltered request passes a count as a path segment. A count of 5 becomes api/MonthlyLocalAuthorityClimbers/5, and the server returns the leading records. The filtered side has only GetMonthlyLocalAuthorityClimbersRecords. It checks the filter with ValidFilterCheck, posts to the Data route and returns the whole list. It returns null when the filter is rejected or the status is not success. There is no filtered equivalent of the count, so every component showing a short ranked list under the active filter has to repeat the trimming.

The code suggests two approaches. One is a new server route, such as Data with a count, mirroring the GET. I do not want that, because it depends on a controller action that probably does not exist and would change the protocol the server expects. The other is to build on the existing filtered call and cut the list on the client. I take the second. The new method delegates to GetMonthlyLocalAuthorityClimbersRecords, so the validation, the route and the null-on-failure rule stay exactly as they are. It then applies Take(count). I rely on the Data route returning records already ranked, as the count GET evidently does. That still has to be checked against the controller, and I say so in the doc comment by speaking of "the order the server returns them".

The edge cases follow from Take. A count larger than the list returns the whole list. A count of zero or less returns an empty list rather than throwing. An invalid filter or a failing status still yields null before any trimming happens. A JSON null body also yields null, because the underlying call hands that through and the new method checks for null before calling Take. The result is a new List, so a caller cannot mutate anything shared.

The method is an addition only. GetMonthlyLocalAuthorityClimbersRecords keeps its signature and behaviour. The existing count GET is untouched except for a doc sentence pointing at the filtered counterpart. Nothing already in the file calls the new method. Callers that go through IInstallationStatisticsService will need the interface extended before they can use it, and that is a separate step in the shared interface.

Take a valid filter whose Data reply holds 12 records. Today the only filtered call returns all 12. With the new method, a count of 5 gives the first 5, a count of 20 gives all 12, and a count of 0 gives an empty list. With LocalAuthorities null, both the old call and the new one return null, and no request is sent. A test should use a server double returning a known list and pin down trimming, over-large counts, non-positive counts, and null for a rejected filter and for an error status.

@@ -71,6 +71,7 @@
         /// The count becomes a path segment: a count of 5 requests
         /// api/MonthlyLocalAuthorityClimbers/5. Like the other GETs, a non-success status makes
         /// GetFromJsonAsync throw HttpRequestException instead of returning null.
+        /// GetTopMonthlyLocalAuthorityClimbersRecords below applies a count to filtered data.
         /// </summary>
         public async Task<List<MonthlyLocalAuthorityClimbersRecord>?> GetTopMonthlyLocalAuthorityClimbersList(
             int count)
@@ -350,6 +351,22 @@
                 return response.Content.ReadFromJsonAsync<List<MonthlyLocalAuthorityClimbersRecord>>().Result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Filtered counterpart of GetTopMonthlyLocalAuthorityClimbersList: posts the filter to the
+        /// Data route and keeps only the first count records in the order the server returns them.
+        /// A count larger than the list gives the whole list, and a count of zero or less gives an
+        /// empty list. An invalid filter, a failing status or a null body still gives null, as with
+        /// GetMonthlyLocalAuthorityClimbersRecords.
+        /// </summary>
+        public async Task<List<MonthlyLocalAuthorityClimbersRecord>?> GetTopMonthlyLocalAuthorityClimbersRecords(
+            FilterSettings filterSettings, int count)
+        {
+            var records = await GetMonthlyLocalAuthorityClimbersRecords(filterSettings);
+            if (records == null)
+                return null;
+            return records.Take(count).ToList();
         }
 
         public async Task<List<CSVFile>?> GetMonthlyLocalAuthorityClimbersCSVFiles(FilterSettings filterSettings)
